The user milling strategies dialog treats its remembered window position and size as essential. If they cannot be applied, the dialog never opens and the user gets only a bare error text, so a cosmetic problem blocks access to the strategies. If they cannot be stored on closing, the same kind of bare error appears after the user has finished.

The dialog should open whenever it can be built, at its own built size if need be. A layout problem should be mentioned once, after the dialog closes, in words that say it concerns the window. Other errors should be reported as now.

Execute runs everything in one try block: it shows the wait cursor, builds the dialog, sets the icon, applies the minimum size and the stored layout, shows the dialog modally and stores the layout again. Any exception from any of these steps lands in the same catch, which shows ex.Message under the "Error" caption. The code makes no distinction between a step the user needs and a step that is only a convenience.

The two layout calls ahead of ShowModalDialog are the real trouble. SetScreenCheckedMinimumSize and InitDialogPositionAndSize decide how the window looks, not whether the strategies can be edited, yet an exception from either one skips ShowModalDialog. It also skips SaveDialogPositionAndSize, because that call comes after the modal one. If the cause is a bad stored value, nothing on this path ever replaces it, so the next attempt probably fails in just the same way. The user is then locked out of the dialog by its own window settings.

The other end is milder but still misleading. When SaveDialogPositionAndSize throws, the user has already worked in the dialog and closed it, and then sees an error box holding only the exception text. Nothing in it says that the window layout is meant, so the natural reading is that the strategies themselves went wrong.

So I separate the layout work from the rest. A private RestoreLayout makes the two calls in their present order with their present arguments and returns null when they succeed. When one throws, it puts back the width and height the dialog had when it was built and returns the exception. Execute keeps that exception in layoutError and goes on to show the dialog. I return the exception instead of displaying it at once, because a message box in front of a dialog that is about to open would only be in the way.

After the dialog closes, the save gets its own small try block and runs even when the restore failed. That matters: it is the step that can overwrite a stored layout that could not be read, so the next opening has a chance to work normally. It is tempting to fold both steps into one null-coalescing expression, but that would skip the save exactly when the restore had failed. I therefore make the call unconditionally and use the operator only in its catch, to choose which exception to keep. The first one wins, since a restore failure is the more likely root cause and one message is enough.

The report comes after the using blocks, still inside the outer try. By then the dialog has been disposed and the wait cursor is long gone. Being inside the try also means that if the dialog itself fails while it is built or shown, control goes straight to the outer catch and only the serious error is shown. I considered dropping layout failures silently, but then a user whose window keeps losing its place would have no clue why. Wrapping each call in a catch that shows its own box would be simpler, but it could produce two boxes for one cosmetic fault.

Take a stored layout that makes InitDialogPositionAndSize throw a FormatException with the text "Input string was not in a correct format." Under the present lines the user sees exactly that text and no dialog. Under the new lines the dialog opens at its built width and height, the layout is saved on closing, and one box then says "The position and size of the window could not be restored or saved:" with the exception text on the next line. If the save alone throws an IOException, the present lines show its bare message, while the new ones show it below that same sentence.

When nothing throws, the calls happen in the same order with the same values: -1 and -1 for the position, the two Globals constants for the standard size, and the same key. The key is now needed in two methods, so it becomes a constant, and its value has to stay "millStrategiesLiteDialog" or existing users would lose their saved layout. An exception from building the dialog still gives its plain message under the same caption, now through a small ShowError method that both reports share. FireCommandEnded still runs before the method returns true.

There are limits. If SetScreenCheckedMinimumSize succeeds and the later call throws, the minimum size stays in place, which is harmless because it is based on the same built size. If InitDialogPositionAndSize moves the window before it throws, only the size is put back, not the location. I accept that, since a failure is more likely while reading the value than after applying it. When the save is skipped because ShowModalDialog itself threw, that is as it is today, and I leave it so: the state of such a window is not worth remembering.

The new sentence goes through LocString with its own id and an English fallback, as the caption does. The translations probably need an entry for that id, and until they have one the fallback text should appear. The RestoreLayout helper takes the dialog as a parameter, and its short name clashes with that of the command class, so I add a using alias rather than repeat the long qualified name. The header comment also has to mention how layout failures are treated.

A test should pin down four cases: a failing restore still shows the dialog and still attempts the save; a failing save gives one message with the layout sentence; both failing gives one message carrying the restore error; and a dialog constructor that throws gives only its plain message. The static DialogUtil calls make this awkward to automate, so a manual check with a deliberately damaged stored layout is probably the practical route. It should open the dialog twice, to confirm that the second opening is clean.

@@ -4,7 +4,9 @@
  * check, and PreExecute uses it. ShowMillStrategyLite is added to the valid commands in context.
  * The constructor marks the command interruptible without cancelling on interrupt. Errors are
  * shown through Globals.ShowMessageBox with a localized caption, and the command ends with
- * FireCommandEnded and returns true.
+ * FireCommandEnded and returns true. The stored window position and size are only a
+ * convenience: if they cannot be applied or stored, the dialog is still shown and a single
+ * message follows once it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using InfoBox;
 using fmHyperDent.Commands;
 using fmHyperDent.Settings.Dialogs;
+using UserStrategiesDialog = fmHyperDent.Settings.Dialogs.MillStrategyLiteSettingsDialog;
 
 namespace bridaLia.Commands
 {
@@ -24,6 +27,9 @@
     [Command("ShowMillStrategyLiteSettingsDialog", true, "Command_ShowMillStrategyLiteSettingsDialog_Label", "Command_ShowMillStrategyLiteSettingsDialog_Desc", typeof(MillStrategyLiteSettingsDialog), "", new[] { "ShowMillStrategyLitePanel", "ShowOperationTemplateLitePanel" }, new[] { "ShowMillStrategyLitePanel_32", "ShowOperationTemplateLitePanel_32" })]
 	public class MillStrategyLiteSettingsDialog : ShowMillStrategyLiteSettingsDialog
     {
+        // Key of the stored window position and size. Changing it would lose saved layouts.
+        private const string DialogLayoutKey = "millStrategiesLiteDialog";
+
         private static LocString mLabel;
 
         public MillStrategyLiteSettingsDialog()
@@ -68,35 +74,76 @@
         {
             try
             {
+                // First failure of the layout handling. It is reported after the dialog is closed.
+                Exception layoutError = null;
                 using (WaitCursor waitCursor = WaitCursor.Show())
                 {
-                    using (fmHyperDent.Settings.Dialogs.MillStrategyLiteSettingsDialog d = new fmHyperDent.Settings.Dialogs.MillStrategyLiteSettingsDialog())
+                    using (UserStrategiesDialog d = new UserStrategiesDialog())
                     {
                         using (Globals.SetFormIcon(d, "ShowOperationTemplateLitePanel_24"))
                         {
                             // This removes the wait cursor before the modal dialog appears. The
                             // using block still covers failures while the dialog is being built.
                             waitCursor.Dispose();
-                            DialogUtil.SetScreenCheckedMinimumSize(d, d.Width, d.Height);
-                            DialogUtil.InitDialogPositionAndSize("millStrategiesLiteDialog", d, -1, -1, Globals.StandardBigDialogWidth, Globals.StandardBigDialogHeight);
+                            layoutError = RestoreLayout(d);
                             DialogUtil.ShowModalDialog(d, null);
-                            DialogUtil.SaveDialogPositionAndSize("millStrategiesLiteDialog", d);
+                            try
+                            {
+                                // Save even if restoring failed, so that a bad stored layout is
+                                // replaced.
+                                DialogUtil.SaveDialogPositionAndSize(DialogLayoutKey, d);
+                            }
+                            catch (Exception saveError)
+                            {
+                                layoutError = layoutError ?? saveError;
+                            }
                         }
                     }
+                }
+                if (layoutError != null)
+                {
+                    LocString text = new LocString("Msg_UserMillStrategies_LayoutError",
+                        "The position and size of the window could not be restored or saved:");
+                    ShowError(text.GetString() + Environment.NewLine + layoutError.Message);
                 }
             }
             catch (Exception ex)
             {
-                // The caption uses the same string id and fallback text as the other commands, but
-                // it is shown through Globals instead of CustomMessageBox.
-                LocString caption = new LocString("Msg_Title_Error", "Error");
-                Globals.ShowMessageBox(ex.Message, caption.GetString(),
-                    InformationBoxButtons.OK,
-                    InformationBoxIcon.Error);
+                ShowError(ex.Message);
             }
 
             FireCommandEnded();
             return true;
         }
+
+        // Applies the minimum size and the stored layout. Returns null on success. On failure the
+        // dialog gets back the size it was built with, and the exception is returned.
+        private static Exception RestoreLayout(UserStrategiesDialog d)
+        {
+            int width = d.Width;
+            int height = d.Height;
+            try
+            {
+                DialogUtil.SetScreenCheckedMinimumSize(d, width, height);
+                DialogUtil.InitDialogPositionAndSize(DialogLayoutKey, d, -1, -1, Globals.StandardBigDialogWidth, Globals.StandardBigDialogHeight);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                d.Width = width;
+                d.Height = height;
+                return ex;
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            // The caption uses the same string id and fallback text as the other commands, but
+            // it is shown through Globals instead of CustomMessageBox.
+            LocString caption = new LocString("Msg_Title_Error", "Error");
+            Globals.ShowMessageBox(message, caption.GetString(),
+                InformationBoxButtons.OK,
+                InformationBoxIcon.Error);
+        }
     }
 }
